When the server keeps delivering a file whose size differs from the expected one, the batch downloads it again forever and later tasks never run. Let a project set how many repeat attempts are allowed before the task fails, with unlimited retries staying the default.

The retry loop for sized downloads is a `while (true)`. A mismatch against a positive `FileSize` deletes the stored file and goes round again, and only a matching size, a non-positive `FileSize` or an error ends it. That suits a truncated transfer, but not an expected size that is simply wrong, for instance because a list is older than the file it describes. Nothing changes between passes then, so the task never finishes and everything queued behind it waits.

I want a public `MaxSizeRetryCount` on the tool, next to `CurrentState`, so it can be set in the inspector or from code. Zero or less means no limit, which is how the loop behaves now. The program already starts batches through `StartDownload` without choosing a limit, and those should not begin failing tasks by themselves. A per-task limit would mean changing the task format and its many ways of being queued, which is too much for a setting that probably belongs to the whole project.

The counter has to start at zero for each task, so it is declared just before the loop. I check it after the delete, so a file of the wrong size is not left on disk to be taken for a good copy later. When the retries are used up, the task gets a `DownloadFailure` with the expected size in its text, and the loop ends. `SetErrorInfo` probably also marks the task as `HasError`, so the existing error handling should report it; that is worth confirming.

Take `FileSize` 2048 and a `ResourceFileSize` that is always 2000. Today the loop deletes and repeats without end. With a limit of 2, the first and second passes raise the counter to 1 and 2, and the third finds 2 >= 2 and fails the task. With the limit at 0 it still repeats forever. A test should pin down both the three passes and that a size matching on the second pass records no error.

@@ -69,6 +69,13 @@
     /// </summary>
     [HideInInspector]
     public  State   CurrentState = State.Void;
+
+    /// <summary>
+    /// 檔案大小不符時，每個任務最多重試的次數
+    /// 0 或負數代表不限制次數
+    /// </summary>
+    public int MaxSizeRetryCount = 0;
+
     /// <summary>
     /// One cached yield instruction is reused by every progress-polling loop, so a new one is not
     /// allocated each frame.
@@ -568,7 +575,10 @@
                                         // positive FileSize deletes the stored file and loops
                                         // again, while a non-positive FileSize or an error stops.
                                         // Example: FileSize 2048 with ResourceFileSize 2000
-                                        // deletes the file and downloads again.
+                                        // deletes the file and downloads again. A positive
+                                        // MaxSizeRetryCount limits how often that happens; after
+                                        // that the task fails.
+                                        int sizeRetryCount = 0;
                                         while (true)
                                         {
                                             if (info.NeedToDownload)
@@ -604,6 +614,14 @@
                                                         System.IO.File.Delete(info.FileStorePath);
                                                     }
                                                 }
+
+                                                /// 重試次數用完就視為下載失敗
+                                                if (MaxSizeRetryCount > 0 && sizeRetryCount >= MaxSizeRetryCount)
+                                                {
+                                                    info.SetErrorInfo(DownloadErrorType.DownloadFailure, "File size mismatch, expected " + info.FileSize);
+                                                    break;
+                                                }
+                                                sizeRetryCount++;
                                             }
                                         }
 
